When a device cannot be installed, the caller only gets false. The base device builds a "Not implemented" exception and throws it away, so nobody learns whether the database file is unset, the database or dictionary file is missing on disk, or the device type simply has no installation. After a failed installation the device should be able to tell its caller the reasons in readable text, and derived device types should be able to report theirs the same way. The base must still return false without throwing, and saved projects must keep their format.

The base Install creates an ApplicationException with the text "Not implemented", stores it in a local variable and returns false. The exception is never thrown, logged or kept, so its one piece of information dies with the method. The code that installs a product takes the bool from Install and also records statistics using the platform strings. With false as the only outcome, it has nothing it could show to a user, and a missing file looks exactly like an unsupported device type.

The cause is the shape of the contract rather than one bad line. A bool can say that installation failed but not why, and the device offers no other place for the reason. Yet the device is the object that knows most about it: it holds DatabaseFileName, and DictionaryFileName follows from that name. Two of the most ordinary obstacles, a database that is not there and a dictionary that is not beside it, can be determined from this class alone.

Throwing the exception that is already built would be the shortest answer, but it would break the contract. Install on a plain PluginDevice returns false today, and its caller assigns that result to a variable; an exception there would probably escape into code that does not expect it. Changing the return type to a result object is no better, because every override and every caller would have to follow. So I keep the signature and the false, and let the device carry the reasons next to it.

The reasons go into InstallProblems, a read-only collection of sentences that describes the latest attempt. I prefer a collection to a single string because more than one thing can be wrong at once: a device can lack its database file and also be of a type that has no installation. Reporting only the first would send someone off to fix a file, only to meet the next obstacle afterwards. The collection is read-only so that callers can display it but cannot alter what the device recorded.

The file check becomes a protected method, CheckInstallFiles, instead of sitting inside the base Install. The base is documented as something derived devices must override, so logic buried in its body would be lost in exactly the classes that really install something. An override can call the check first, stop if it returns false, and use FailInstall for its own reasons. FailInstall records a sentence and returns false, which lets a failing branch stay a single return statement. Existing overrides that call neither keep working; their collection just stays empty.

Take a device whose DatabaseFileName is null. Under the present lines Install returns false and leaves no trace. Under the new lines it also returns false, but InstallProblems then holds two entries: "No database file is set for this device." and "This device type cannot be installed." The check stops at the unset name, because without one there is no meaningful folder in which to look for the dictionary. An empty string is treated the same way as null.

Now take "C:\db\x.qpd" where the database exists but the dictionary beside it does not. Today the answer is again a bare false. With the change the first entry is "Dictionary file not found: " followed by the full path in C:\db, and the second is the sentence about the device type. If x.qpd itself is absent, only the database is reported from the file check. I leave the dictionary out in that case, since a wrong database path most likely makes the derived folder wrong as well, and a second message would only distract.

That order also matters for safety. DictionaryFileName passes the database name through Path.GetDirectoryName, which can throw for malformed names on some framework versions, whereas File.Exists answers false for them. Reading the dictionary path only after the database has been found keeps the base Install from throwing where it does not throw now. A name without a folder is tested against the current directory by both checks, which is consistent with DictionaryFileName giving a bare file name for it.

Repeated attempts need care. If a user restores a missing file and tries again, the old complaint must not survive, so CheckInstallFiles begins with a new list. I replace the list rather than clearing it because AsReadOnly wraps the list it is given: a caller still holding the collection from the first attempt would otherwise see it change underneath. An override that calls FailInstall without the check adds to whatever is already recorded, and the comment on the method says so.

Serialization is the part most easily got wrong. A public collection property can attract the XML serializer even without a setter, so InstallProblems carries XmlIgnore, as ReplacableElement does. For the data contract I add no DataMember, so nothing new is written there either. The backing list cannot rely on a field initializer, because constructors are skipped when a data contract is read; it has to be created in InitializeProperties, beside UserCode and CustomerData, which the OnDeserializing method already runs. Without that, a device loaded this way would fail with a null reference on its first read.

Several comments need to follow. The header says Install gives a fixed default, which stays true of the result but no longer covers everything it does. The summary on Install should explain the recorded reasons and how overrides take part, and the deserialization summary should mention the empty problem list. One cost is worth stating: the base Install now looks at the disk, at most two existence checks per call, which is negligible for something a user triggers.

Tests should pin down that the base still returns false in every case, together with the exact entries for an unset name, a missing database, a missing dictionary and a complete pair of files, where only the device type sentence remains. A second Install after restoring a file should drop the earlier entry while a previously obtained collection keeps it. A data contract round trip should give a device with an empty collection, and the XML should contain no trace of it. A small derived device can confirm that both protected methods serve an override.

@@ -2,10 +2,13 @@
  * Serializable description of one device: its system ID, database file, dimensions and family
  * data. The dictionary file name is derived from the database file's folder. The static
  * GetKnownTypes list feeds DeviceProject's known types. Install, GetPlatform and
- * GetPlatformVersion give fixed defaults that derived device types can override.
+ * GetPlatformVersion give fixed defaults that derived device types can override. A failed
+ * Install leaves its reasons in InstallProblems; CheckInstallFiles and FailInstall let derived
+ * device types report theirs in the same place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -44,7 +47,7 @@
         /// Always the database file's folder plus Magiqpd.ddq, so "C:\db\x.qpd" gives
         /// "C:\db\Magiqpd.ddq". A null database name or one without a folder gives just
         /// "Magiqpd.ddq". The empty setter gives serializers a writable property while ignoring any
-        /// value read back.
+        /// value read back. CheckInstallFiles reports a problem when this file does not exist.
         /// </summary>
         public string DictionaryFileName { get { return Path.Combine(Path.GetDirectoryName(DatabaseFileName) ?? string.Empty, "Magiqpd.ddq"); } set { } }
 
@@ -66,6 +69,20 @@
         [XmlIgnore]
         public object ReplacableElement { get; set; }
 
+        // Created in InitializeProperties, because DataContract deserialization skips initializers.
+        private List<string> installProblems;
+
+        /// <summary>
+        /// Why the latest Install call failed, one readable sentence per problem. It is empty before
+        /// the first attempt, and stays empty when an override of Install records no reason. It
+        /// describes one attempt on one machine, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> InstallProblems
+        {
+            get { return installProblems.AsReadOnly(); }
+        }
+
         public static List<Type> GetKnownTypes()
         {
             List<Type> knownTypes = new List<Type>();
@@ -77,11 +94,53 @@
         }
 
         /// <summary>
-        /// The base returns false and installs nothing, so derived devices must override it.
+        /// The base returns false and installs nothing, so derived devices must override it. It
+        /// records in InstallProblems what is wrong with the device's files, and that this type has
+        /// no installation. Overrides can call CheckInstallFiles first and return FailInstall to
+        /// report their own reasons.
         /// </summary>
-        public virtual bool Install() 
+        public virtual bool Install()
         {
-            ApplicationException ex = new ApplicationException("Not implemented");
+            CheckInstallFiles();
+            return FailInstall("This device type cannot be installed.");
+        }
+
+        /// <summary>
+        /// Starts a new installation attempt: forgets the problems of the previous one and checks
+        /// that the database file and the dictionary file beside it exist. Returns false after
+        /// recording the first problem found. The dictionary is only looked for once the database
+        /// file is found, because its folder is derived from the database file's path.
+        /// </summary>
+        protected bool CheckInstallFiles()
+        {
+            // A new list, so that a collection handed out earlier keeps its content.
+            installProblems = new List<string>();
+
+            if (String.IsNullOrEmpty(DatabaseFileName))
+            {
+                return FailInstall("No database file is set for this device.");
+            }
+
+            if (!File.Exists(DatabaseFileName))
+            {
+                return FailInstall("Database file not found: " + DatabaseFileName);
+            }
+
+            if (!File.Exists(DictionaryFileName))
+            {
+                return FailInstall("Dictionary file not found: " + DictionaryFileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reason to InstallProblems and returns false, so that Install can return the call
+        /// directly. Reasons add up until CheckInstallFiles starts a new attempt.
+        /// </summary>
+        protected bool FailInstall(string problem)
+        {
+            installProblems.Add(problem);
             return false;
         }
 
@@ -97,7 +156,8 @@
 
         /// <summary>
         /// Runs before DataContract deserialization because constructors are skipped. It gives the
-        /// device fresh Properties, an empty CustomerData and an empty UserCode.
+        /// device fresh Properties, an empty CustomerData, an empty UserCode and no install
+        /// problems.
         /// </summary>
         [OnDeserializing]
         void OnDeserializingMethod(StreamingContext context)
@@ -110,6 +170,7 @@
             Properties = new ModelProperties();
             this.CustomerData = new CustomerData();
             UserCode = string.Empty;
+            installProblems = new List<string>();
         }
     }
 }
